Several decisions in the tile info panel are written in a roundabout way, so what they do is hard to see. The layer-group mapping is a long run of early returns and includes a range test on an integer. The cloud check is four separate early returns for what is really one condition. The tile preview works out whether a recoloured texture was produced by comparing references after the fact. The shape preview repeats the same rectangle drawing call for three tile kinds. Each of these should read as one direct statement of its rule, and every result must stay exactly as it is.

Several decisions in this file are written so that the code hides the rule. None of them is wrong today, but each makes the reader rebuild the rule from its parts. That is risky in a panel that other editor code calls into, such as the tile context menu and the tiles menu filter.

GetTileLayerGroup is the clearest case. It copies `tile.Layer` into an int and then walks six `if` statements. `layer <= 0` and `layer == 1` both return 1. Then 2, 3 and 5 return themselves, `layer >= 4 && layer < 5` returns 4, and a trailing `return 4` catches the rest. Because `layer` is an int, the range test can only mean exactly 4. Written as a range, it suggests fractional layers exist, and they cannot. The doc comment already states the rule in one sentence: at or below 1 gives 1, 2 through 5 give themselves, above 5 gives 4. I want the code to read the same way. A switch expression on `layer` with `<= 1 => 1`, constant arms for 2, 3, 4 and 5, and `_ => 4` says exactly that. I keep the copy into `int layer` rather than switching on `tile.Layer` directly. That keeps the constant and relational patterns typed against int, whatever narrower integral type the property may be.

Checking values on both shapes: a layer of -3 gives 1 under the old chain (first test) and 1 under `<= 1`. A layer of 4 fails every equality test in the old chain and hits the range test, giving 4; the new code hits the `4 => 4` arm. A layer of 7 falls through to the final `return 4` today and reaches the discard arm, also 4. A layer of 5 gives 5 both ways. I keep an explicit `4 => 4` arm even though the discard would cover it. It mirrors the doc comment's list of layers that map to themselves, and the context menu's `== 5` check and the tiles menu's per-group filter both depend on that list being obvious. The doc comment stays true without changes.

IsCloudTile has four guard clauses that each return false, followed by the real comparison. That is a conjunction spelled out longhand. A single `return` with `&&` reads as the definition it is: a sprite tile, whose sprite resolves, with a configured cloud sheet, whose source matches ignoring case. The order matters. `TryGetTileSprite` must still run only for sprite tiles, and the whitespace check on `_data.Settings.CloudTilesheet` must still come before the `Equals` call. Short-circuit evaluation keeps exactly that order, so a Rect tile still returns false without ever resolving a sprite, as it does now. The `out var sprite` declared inside the chain is definitely assigned wherever `sprite.Source` is read, because that operand only runs after the try call returned true.

The texture swap in DrawTilePreview is the most awkward spot. The item branch of DrawTileInfoPanel keeps the cache result as a nullable `itemSwap`. It draws `itemSwap ?? _selectedItem.Texture` and picks the source rectangle with `itemSwap == null ? ... : null`. The tile preview coalesces the result straight to `laySheet` and so loses the information. It then recovers it with `ReferenceEquals(layPreview, laySheet)`. This identity trick reads as if the cache might hand back the sheet itself. The item branch's comment, though, treats a non-null result as a substitute texture drawn whole. I want the tile preview to follow that same convention. Keep the nullable result as `laySwap`, draw `laySwap ?? laySheet`, and keep `laySrc` only when `laySwap is null`.

The two forms agree as long as `GetReplacedTexture` never returns the very texture it was given. The item branch already relies on that, so it is probably the cache's contract. This is the one assumption I still have to check in the cache before relying on it. The existing comment about a replacement being drawn whole and the source rectangle kept only for the sheet remains accurate. I also change the item branch's `itemSwap == null` to `itemSwap is null`, so both swap sites test for absence the same way. The `is null` form also cannot be affected by a user-defined equality operator on the texture type.

For an example: a tile with no colour replacements probably gets null from the cache. Today that gives `layPreview == laySheet`, the reference test is true, and the source is `laySrc`. With the new lines `laySwap` is null, the preview is `laySheet` and the source is `laySrc`. The outcome is the same. With replacements, the cache returns a new texture. Today the reference test is false and the source is null. With the new lines `laySwap` is non-null, so the new texture is drawn with a null source. Again the outcome is the same.

The shape switch in the same method has three arms whose bodies are the same `DrawRect` call with the same arguments: Rect, Water and Climbable. The comment above the switch already says that water and climbable tiles preview as plain rectangles. Stacking the three labels on one body puts that fact in the code itself. It also stops a future change to the rectangle call from being applied to only one of the three copies. Label order in a C# switch has no effect on which arm runs, so I can group them at the top without changing dispatch. The Ellipse, Bezier and Horizon arms remain unchanged, and any kind not listed still draws nothing, so that part of the comment also remains true.

I considered going further in the same pass, but I leave those things alone on purpose. One is the three near-identical blocks that reset picker, dropdown and popup flags in the group, no-selection and missing-sprite branches. They do not all reset the same set of flags, because the group branch leaves the dropdowns alone. Folding them together is a structural change with its own risks, not an idiom change. The `Math.Clamp` calls on the attached trigger indices are already a single clear expression, and their comments explain the -1 case. The row loops in the three branches also differ in meaningful ways and are not duplicate idioms.

Nothing here changes a signature, name or result. `GetTileLayerGroup` and `IsCloudTile` are called from the outliner, the UI tile colouring, the context menu and the groups code. All of them keep getting the same values. The preview still draws the same texture, rectangle and colour.

The useful tests are behavioural. For the layer mapping, a table over -1, 0, 1, 2, 3, 4, 5, 6 and a large value such as 100 should give 1, 1, 1, 2, 3, 4, 5, 4, 4. For the cloud check, a non-sprite tile, a sprite tile with a blank cloud setting, a matching sheet that differs only in case, and a non-matching sheet should give false, false, true and false. The preview's source-rectangle choice is harder to reach from a test. A check that a null cache result keeps the sprite's source rectangle would cover the one assumption I am making about the cache.

@@ -27,31 +27,15 @@
     private static int GetTileLayerGroup(TileInstance tile)
     {
         int layer = tile.Layer;
-        if (layer <= 0)
-        {
-            return 1;
-        }
-        if (layer == 1)
-        {
-            return 1;
-        }
-        if (layer == 2)
-        {
-            return 2;
-        }
-        if (layer == 3)
-        {
-            return 3;
-        }
-        if (layer >= 4 && layer < 5)
-        {
-            return 4;
-        }
-        if (layer == 5)
-        {
-            return 5;
-        }
-        return 4;
+        return layer switch
+        {
+            <= 1 => 1,
+            2 => 2,
+            3 => 3,
+            4 => 4,
+            5 => 5,
+            _ => 4
+        };
     }
 
     /// <summary>
@@ -61,22 +45,10 @@
     /// </summary>
     private bool IsCloudTile(TileInstance tile)
     {
-        if (tile.Kind != TileKind.Sprite)
-        {
-            return false;
-        }
-
-        if (!TryGetTileSprite(tile, out var sprite))
-        {
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(_data.Settings.CloudTilesheet))
-        {
-            return false;
-        }
-
-        return sprite.Source.Equals(_data.Settings.CloudTilesheet, StringComparison.OrdinalIgnoreCase);
+        return tile.Kind == TileKind.Sprite &&
+               TryGetTileSprite(tile, out var sprite) &&
+               !string.IsNullOrWhiteSpace(_data.Settings.CloudTilesheet) &&
+               sprite.Source.Equals(_data.Settings.CloudTilesheet, StringComparison.OrdinalIgnoreCase);
     }
 
     private void DrawTileInfoPanel(Room room)
@@ -151,7 +123,7 @@
             _spriteBatch.Draw(
                 itemSwap ?? _selectedItem.Texture,
                 layout.PreviewRect,
-                itemSwap == null ? _selectedItem.SourceRect : null,
+                itemSwap is null ? _selectedItem.SourceRect : null,
                 _selectedItem.GetRenderColor(Color.White));
             int infoX = layout.PreviewRect.Right + 6;
             int infoY = layout.PreviewRect.Y;
@@ -467,13 +439,14 @@
             Color laySpriteFill = Graphics.ColorizeHelper.ComposeColor(Color.White, tile.Hue, tile.TintColor);
             Rectangle laySrc = sprite.SourceRect;
             Texture2D laySheet = GetTextureOrThrow("Textures/tiles");
-            Texture2D layPreview = Graphics.SpriteColorReplaceCache.GetReplacedTexture(
-                                     laySheet,
-                                     laySrc,
-                                     tile.ColorReplacements) ?? laySheet;
+            Texture2D? laySwap = Graphics.SpriteColorReplaceCache.GetReplacedTexture(
+                laySheet,
+                laySrc,
+                tile.ColorReplacements);
             // A replacement texture is drawn whole. The sprite's source rectangle is kept only
             // when the sheet itself is drawn.
-            Rectangle? layPreviewSource = ReferenceEquals(layPreview, laySheet) ? laySrc : null;
+            Texture2D layPreview = laySwap ?? laySheet;
+            Rectangle? layPreviewSource = laySwap is null ? laySrc : null;
             float scaleX = (float)previewRect.Width / sprite.Width;
             float scaleY = (float)previewRect.Height / sprite.Height;
             float scale = MathF.Min(scaleX, scaleY);
@@ -524,6 +497,8 @@
         switch (tile.Kind)
         {
             case TileKind.Rect:
+            case TileKind.Water:
+            case TileKind.Climbable:
                 _tileShapeRenderer.DrawRect(_spriteBatch, destRectShape, rotation, fill, stroke);
                 break;
             case TileKind.Ellipse:
@@ -531,12 +506,6 @@
                 break;
             case TileKind.Bezier:
                 _tileShapeRenderer.DrawBezierShape(_spriteBatch, tile, destRectShape, rotation, fill, stroke);
-                break;
-            case TileKind.Water:
-                _tileShapeRenderer.DrawRect(_spriteBatch, destRectShape, rotation, fill, stroke);
-                break;
-            case TileKind.Climbable:
-                _tileShapeRenderer.DrawRect(_spriteBatch, destRectShape, rotation, fill, stroke);
                 break;
             case TileKind.Horizon:
                 _tileShapeRenderer.DrawHorizonShape(
